The marker bytes that ByteArrayValueCreatorBase hands out are bare numbers scattered through its methods. Seven of the eight methods also repeat the same one-element array construction, in two different spacings. Some comments restate the numbers next to the code, so a number and its comment can drift apart. Someone checking the encoding has to read every method to learn which byte stands for what, or whether two values collide. Make the markers readable in one place under meaningful names and remove the repeated construction. Every method must keep returning exactly the same bytes, in a new array on each call.

Each creation method does very little: it builds a small byte array and returns it. What matters is the number inside, and today that number is an unnamed literal in the method body. 174 stands for an empty object or array, 160 for an unset value, 206 for the end of an object, 177 and 176 for true and false, 64 and 208 for the two zeros. I have to read the method name to learn what a literal means, and visit every method to see the set as a whole.

The set as a whole is what deserves attention. The comments already reason across methods: one says that true and false are adjacent, another that integer zero and double zero differ so that the two types stay distinct when encoded. Those are relations between values, yet each is written inside one of the two methods it concerns, with the other method's number copied into the text. If a literal were ever changed, the comment in the neighbouring method would become false without anything pointing to it.

The second repetition is the construction itself. Seven methods contain the same expression with a different number, and they do not even agree on spacing: the booleans are written with spaces inside the braces and the others without. It is a small thing, but it shows the expression being typed out again each time. The rule that a single-byte value is an array holding just its marker has no home of its own.

So I want two things: a block of private byte constants at the top of the class, and one private static helper, CreateMarkerValue, that wraps a marker in a new array. The methods then read as a mapping from a value to its named marker. The notes on the boolean pair and the zero pair move to the constants they describe, where both members of each pair sit next to each other. I drop the numbers from those sentences, because the declarations directly below them now state the values.

The empty string is the exception, since it is two bytes, 170 followed by 0. I considered a helper with a params parameter that would accept it as well. That would return whatever array it received, so an existing array passed in would be handed straight back, and the promise of a new array would then depend on how the helper is called. A helper that takes exactly one byte cannot be misused that way. The empty string therefore keeps its own array expression and only its first byte gets a name. I call it a lead byte and not a marker, because the existing comment there treats the two bytes together as the marker.

Another option is to keep ready-made arrays in static readonly fields and return those. It would be shorter still, but it changes behaviour: arrays are mutable, and two calls would then hand out the same instance. The comment in CreateEmptyValue says that every method returns a new array and that ValueCreatorBase calls each one only once and stores the results, so sharing would also gain next to nothing. I keep the allocation per call and move that remark into the helper, where the single-byte arrays are now created.

An enum is the remaining candidate. It would group the names well, but each use would need a cast to byte and it would introduce a new type for a purely local purpose. Constants of type byte fit into the array expression directly. I keep them private: nothing outside needs them, and a public constant would be compiled into other assemblies and become a commitment this class does not make today.

Callers should see no difference. OpenByteArrayValueCreator derives from ValueCreatorBase with this class as a type argument, so the class name, its interface and its public methods have to stay as they are, including the spelling of CreateSentinalValue. I follow that spelling in the constant name so that a search finds both. Nothing about how the class is constructed changes either, since I add only constants and a static method.

Two examples. CreateTrueValue today evaluates an array literal holding 177 and returns one byte, 177. Afterwards it passes TrueMarker, which is 177, to CreateMarkerValue and gets back a new array of length one holding 177. CreateEmptyString today returns the two bytes 170 and 0. Afterwards it returns EmptyStringLeadByte followed by 0, which is again 170 and 0. The real risk in this work is attaching a constant to the wrong method, for instance swapping the two booleans or the two zeros, because the compiler would accept that silently.

That is what a test should pin down. It should compare the result of all eight methods with literal byte arrays written out in the test, not with anything derived from the class, so that a swapped or altered marker fails. It should also call one of the single-byte methods twice and check that the results are equal in content but are different instances. No other part of the program should need to change.

@@ -7,6 +7,28 @@
     /// </summary>
     public class ByteArrayValueCreatorBase : IValueCreatorTraits<byte[]>
     {
+        // The bytes below end up in encoded data, so their values must not change.
+
+        // The first byte of the empty string; a zero byte follows it.
+        private const byte EmptyStringLeadByte = 170;
+
+        // Stands for both the empty object and the empty array.
+        private const byte EmptyValueMarker = 174;
+
+        private const byte UnsetMarker = 160;
+
+        // Marks the end of an object in a packed sequence.
+        private const byte SentinalMarker = 206;
+
+        // True and false are adjacent marker values.
+        private const byte TrueMarker = 177;
+        private const byte FalseMarker = 176;
+
+        // Integer zero and double zero use different markers, so the two types stay distinct
+        // when encoded.
+        private const byte IntegerZeroMarker = 64;
+        private const byte DoubleZeroMarker = 208;
+
         /// <summary>
         /// Creates an empty string value.
         /// </summary>
@@ -14,7 +36,7 @@
         public byte[] CreateEmptyString()
         {
             // The empty string is a two-byte marker, unlike the other single-byte markers here.
-            return new byte[] {170, 0};
+            return new byte[] { EmptyStringLeadByte, 0 };
         }
 
         /// <summary>
@@ -23,9 +45,7 @@
         /// <returns>The empty value.</returns>
         public byte[] CreateEmptyValue()
         {
-            // Every method returns a new array on each call, but ValueCreatorBase calls them only
-            // once and stores the results.
-            return new byte[] {174};
+            return CreateMarkerValue(EmptyValueMarker);
         }
 
         /// <summary>
@@ -34,7 +54,7 @@
         /// <returns>The unset value.</returns>
         public byte[] CreateUnsetValue()
         {
-            return new byte[] {160};
+            return CreateMarkerValue(UnsetMarker);
         }
 
         /// <summary>
@@ -43,8 +63,7 @@
         /// <returns>The end-of-object value.</returns>
         public byte[] CreateSentinalValue()
         {
-            // Marks the end of an object in a packed sequence.
-            return new byte[] {206};
+            return CreateMarkerValue(SentinalMarker);
         }
 
         /// <summary>
@@ -53,8 +72,7 @@
         /// <returns>The boolean true value.</returns>
         public byte[] CreateTrueValue()
         {
-            // True and false are adjacent marker values, 177 and 176.
-            return new byte[] { 177 };
+            return CreateMarkerValue(TrueMarker);
         }
 
         /// <summary>
@@ -63,7 +81,7 @@
         /// <returns>The boolean false value.</returns>
         public byte[] CreateFalseValue()
         {
-            return new byte[] { 176 };
+            return CreateMarkerValue(FalseMarker);
         }
 
         /// <summary>
@@ -72,9 +90,7 @@
         /// <returns>The integer zero.</returns>
         public byte[] CreateIntegerZeroValue()
         {
-            // Integer zero and double zero use different markers, 64 and 208, so the two types
-            // stay distinct when encoded.
-            return new byte[] {64};
+            return CreateMarkerValue(IntegerZeroMarker);
         }
 
         /// <summary>
@@ -83,7 +99,19 @@
         /// <returns>The double zero value.</returns>
         public byte[] CreateDoubleZeroValue()
         {
-            return new byte[] {208};
+            return CreateMarkerValue(DoubleZeroMarker);
+        }
+
+        /// <summary>
+        /// Creates a value that consists of a single marker byte.
+        /// </summary>
+        /// <param name="marker">The marker byte.</param>
+        /// <returns>A new array that holds only the marker.</returns>
+        private static byte[] CreateMarkerValue(byte marker)
+        {
+            // Every call returns a new array, but ValueCreatorBase asks for each value only once
+            // and stores the results.
+            return new byte[] { marker };
         }
     }
 }
